Looking a product up by code in the accessories form reads the whole product record, although the form only uses its id, code and description. This happens each time the code field is validated and again when an accessory is added, so data entry pays for unused data every time. Both lookups should fetch only what the form needs, with the same values shown and stored.

The form looks a product up by code in two handlers, and both go through the shared `prodbusca` object. `edtid_Validating` resets the query, filters on `ProductoCodigo` and loads, only to copy `ProductoDescripcion` into `edtnombre`. `btnAnadir_Click` filters on the same column and loads again, then takes `ProductoId`, `ProductoCodigo` and `ProductoDescripcion` for the new row. Neither query names any columns, so each load brings back the full product row. A product table is probably wide, and this is the path a user repeats for every accessory entered, so the cost lies in data that is fetched and then ignored.

I want one private method that resets the query, selects those three columns, applies the code filter and returns the result of the load. Both handlers then ask the same question in the same way. I considered letting the add handler reuse the row that validation has just loaded, which would save a round trip. However, the stored description could then be older than the product at the moment of adding, and the handler would depend on validation having run for exactly that code. Narrowing the columns keeps the fresh read and changes no value.

The reset has to be part of the shared method. The add handler currently calls `Where` on `prodbusca` without clearing it, so after a validation the query probably carries the condition twice. That is harmless while both codes are equal, but a column list would pile up in the same way. Resetting first has one effect a user could notice: if an add ever runs with a code that has not been validated since the last lookup, the old filter no longer interferes.

Take the code "A10", typed and then added. Today validation loads every column of that product to show one description, and the add loads every column again, probably filtering on "A10" and "A10". With the new method each step reads three columns with a single condition, and `edtnombre` and the new accessory row receive the same values. Now suppose the last lookup was for "A10" and the add runs with "B20" before validation fires. Today the two conditions probably combine and match nothing, even if "B20" exists; afterwards "B20" is found. An unknown code still makes the load return false, so validation leaves the name as it is and the add creates no row.

The risk of a narrow column list is that someone later reads another property of `prodbusca` and finds it unfilled, so the method's comment says where to add the column. It still has to be checked that nothing else in the class reads further product fields from it. The constructor keeps its signature, so the product form that opens this one with `m_iProductoId` is unaffected. A test should pin down the description after validation, the id, code and name stored by an add, the false result for an unknown code, and two lookups in a row with different codes.

@@ -104,10 +104,9 @@
                     }
                 }
 
-            prodbusca.Query.Where(prodbusca.Query.ProductoCodigo == edtid.Text);
             // If no product has the typed code, nothing is added and only the error message
             // appears.
-            if(prodbusca.Query.Load())
+            if(CargaProducto(edtid.Text))
                 {
                 ErpProductoAccesorios acce = accesorios.AddNew();
                 acce.ProdAccesorioIdArticulo = Id_Articulo;
@@ -150,13 +149,27 @@
                 MessageBox.Show("El código de artículo seleccionado es incorrecto");
             }
 
+        /// <summary>
+        /// Loads into `prodbusca` the product with the given code; returns false when there is none.
+        /// Only the id, code and description are read from the database, because the form uses
+        /// nothing else. To read another property of `prodbusca`, add its column here.
+        /// </summary>
+        private bool CargaProducto(string codigo)
+            {
+            // The query object is reused, so the previous filter and column list are cleared first.
+            prodbusca.QueryReset();
+            prodbusca.Query.Select(
+                prodbusca.Query.ProductoId,
+                prodbusca.Query.ProductoCodigo,
+                prodbusca.Query.ProductoDescripcion);
+            prodbusca.Query.Where(prodbusca.Query.ProductoCodigo == codigo);
+            return prodbusca.Query.Load();
+            }
+
         private void edtid_Validating(object sender, CancelEventArgs e)
             {
-            // Clears the previous filter first. The name is only overwritten when a product
-            // matches.
-            prodbusca.QueryReset();
-            prodbusca.Query.Where(prodbusca.Query.ProductoCodigo == edtid.Text);
-            if(prodbusca.Query.Load())
+            // The name is only overwritten when a product matches.
+            if(CargaProducto(edtid.Text))
                 {
                 edtnombre.Text = prodbusca.ProductoDescripcion;
                 }
